Looking up an exchange rate today only succeeds when the ExchangeRate table holds the pair itself or its reverse. Many setups maintain rates only against one or two main currencies, for example EUR→USD and USD→CNY. A lookup from EUR to CNY then returns 0, and amounts silently convert to nothing. The lookup should also work through a single common third currency when no direct or reverse rate exists. It should use the same "latest rate not after the day" rule for each leg, so screens converting to the local money type get a usable rate.

GetExchangeRate returns 1 when both money types are equal, ignoring case. It returns 0 for a missing table. Otherwise it asks FindRate for the direct pair, then for the reverse pair, and inverts the reverse. FindRate scans the rows, skips deleted ones, and keeps the ExchangeRate of the matching row with the latest BeginDate up to the end of the given day. When neither pair is present the method returns 0. Callers that convert to the local money type multiply by that 0 and get a zero amount instead of a failure. With rates kept only against a hub currency, this happens for every pair that does not involve the hub.

The wanted behaviour is a cross rate: from → via → target, where each leg may be direct or reverse. To make each leg behave exactly like today's lookup, I move the existing "direct, else 1/reverse" logic into its own private helper, FindDirectOrReverse. GetExchangeRate calls it first and returns its result when it is nonzero. Only when it is zero does GetExchangeRate fall back to the cross rate. So every pair that has a direct or reverse rate today gets the identical value, and the only visible change is that some lookups that returned 0 now return a rate.

To find candidate intermediates I could collect every distinct money type in the table and try each one. That needs a list, a case-insensitive de-duplication and a new import. A cheaper and equally correct choice follows from the requirement itself. The first leg needs a row that has moneyTypeID on one side, so only the other side of such rows can serve as the intermediate. FindCrossRate therefore walks the rows, skipping deleted ones as FindRate does. For a row whose MoneyTypeID matches `from`, it takes the TargetMoneyTypeID as `via`, and the other way round. It skips a `via` that equals `from` or `to`, because those cases are already covered or meaningless. It then computes both legs with FindDirectOrReverse and returns their product at the first combination where both are nonzero. The first such row in table order wins. I state that in the summary so the choice is not a surprise. The search goes through one intermediate only; longer chains are out of scope and would hide data gaps rather than use them.

Each leg applies the settle date separately. A row whose BeginDate lies after the day can make `via` a candidate, but FindDirectOrReverse returns 0 for it. The loop then moves on instead of using a future rate. The same `via` may be tried more than once if several rows touch `from`. That costs a repeated scan but never changes the result. Empty MoneyTypeID cells give "" through GetDBString and cannot equal a real money type on the other side, so they simply fail to produce a second leg.

Here is an example with rows (EUR, USD, 1.08, 2024-01-01) and (USD, CNY, 7.1, 2024-01-01) and settle date 2024-03-01. Today GetExchangeRate(EUR, CNY) finds neither EUR→CNY nor CNY→EUR and returns 0. With the cross rate, the EUR row yields via USD. The first leg is 1.08 and the second leg USD→CNY is 7.1, giving 7.668. For GetExchangeRate(CNY, EUR), the USD→CNY row has CNY as target, so via is USD again. The first leg is the reverse 1/7.1, the second is the reverse 1/1.08, and the product is about 0.1304. That is the inverse of 7.668, as expected.

Callers that pass equal money types, a null table, or a pair with a direct or reverse row get the same numbers as before. The lookups converting to the local money type, and the from/to conversion in the base helper, probably relied on 0 meaning "no rate". They still get 0 when no intermediate links the two money types. The doc comment of GetExchangeRate currently says no direct or reverse row gives 0; I rewrite it to describe the cross step and the row-order tie-break.

A test should pin down several cases. A direct row must still beat a possible cross route. A reverse row must still give 1/rate. A cross rate must multiply direct and reverse legs correctly in both directions. A leg whose only row begins after the settle day must be ignored. A deleted hub row must not be used. Two unrelated currencies must still give 0.

@@ -25,7 +25,9 @@
         /// Rate that turns an amount in moneyTypeID into targetMoneyTypeID on the given day.
         /// The ExchangeRate table has rows (MoneyTypeID, TargetMoneyTypeID, ExchangeRate, BeginDate);
         /// the row of the pair with the latest BeginDate not after the day counts. Without such a
-        /// row the reverse pair is used as 1/rate. The same money type gives 1; no rate at all gives 0.
+        /// row the reverse pair is used as 1/rate. Without either, the rate is crossed through a third
+        /// money type that has a rate (direct or reverse) from moneyTypeID and one to targetMoneyTypeID;
+        /// the first such money type in row order counts. The same money type gives 1; no rate at all gives 0.
         /// </summary>
         public static decimal GetExchangeRate(DataTable dtExchangeRate, string moneyTypeID, string targetMoneyTypeID, DateTime settleDate)
         {
@@ -37,12 +39,22 @@
             {
                 return 0;
             }
-            decimal rate = FindRate(dtExchangeRate, moneyTypeID, targetMoneyTypeID, settleDate);
+            decimal rate = FindDirectOrReverse(dtExchangeRate, moneyTypeID, targetMoneyTypeID, settleDate);
             if (rate != 0)
             {
                 return rate;
             }
-            decimal reverse = FindRate(dtExchangeRate, targetMoneyTypeID, moneyTypeID, settleDate);
+            return FindCrossRate(dtExchangeRate, moneyTypeID, targetMoneyTypeID, settleDate);
+        }
+
+        private static decimal FindDirectOrReverse(DataTable dt, string from, string to, DateTime day)
+        {
+            decimal rate = FindRate(dt, from, to, day);
+            if (rate != 0)
+            {
+                return rate;
+            }
+            decimal reverse = FindRate(dt, to, from, day);
             if (reverse != 0)
             {
                 return 1 / reverse;
@@ -80,5 +92,41 @@
             }
             return rate;
         }
+
+        private static decimal FindCrossRate(DataTable dt, string from, string to, DateTime day)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string via;
+                if (string.Equals(GetDBString(row["MoneyTypeID"]), from, StringComparison.OrdinalIgnoreCase))
+                {
+                    via = GetDBString(row["TargetMoneyTypeID"]);
+                }
+                else if (string.Equals(GetDBString(row["TargetMoneyTypeID"]), from, StringComparison.OrdinalIgnoreCase))
+                {
+                    via = GetDBString(row["MoneyTypeID"]);
+                }
+                else
+                {
+                    continue;
+                }
+                if (string.Equals(via, from, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(via, to, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                decimal first = FindDirectOrReverse(dt, from, via, day);
+                decimal second = first == 0 ? 0 : FindDirectOrReverse(dt, via, to, day);
+                if (second != 0)
+                {
+                    return first * second;
+                }
+            }
+            return 0;
+        }
     }
 }
